Editing a section, deck or longitudinal from the outline tree leaves the tree stale. The edit window works directly on the node's surface, so after a new position or title is saved, the tree still shows the old position text, the old (PS)/(SB) side tag and the old validity state. Sorting by position or title is probably stale as well. Deleting already refreshes the parent header, but editing never does. The tree should bring its header up to date as soon as the edit window closes, for all three surface kinds.

Each of the three node view models has a lazily built ShowEditWindow command. It builds the matching creation view model around the node's own surface and the ProjectManager, gets a window from MainPanel.CreateCreationView, and calls ShowSemiModal with the main window handle. Nothing happens after that. The Delete commands, by contrast, call parentViewModel?.RefreshValidState() once DeleteSection, DeleteDeck or DeleteLongitudinal reports success. The confirm-and-refresh path exists for deleting and is missing for editing.

The edit is not harmless to the tree. The section comment says the creation view model wraps this same surface object, so saving changes surface.Position (and probably Title) in place. DetailedInfo is a computed property, and so is Position, but nothing tells the header that they changed. The sections header is built with nameof(SectionItemViewModel.Position) as its sort key and the longitudinals header with nameof(LongitudinalItemViewModel.Title). After an edit, the order and the validity shown under the header probably still reflect the old values. Take a section at 12.000 that is moved to 3.000. The row still reads "@ 12.000" and stays where it was until something else forces a refresh. For a longitudinal moved from 2.0 to -2.0, the tag still reads (PS) when it should read (SB).

The natural fix is to do what Delete already does and call parentViewModel?.RefreshValidState(), with parentViewModel handled as nullable in the same way. RefreshValidState is the one refresh hook this file already uses. It probably re-evaluates the header's children and their presentation, so I would rather reuse it than invent a per-row notification whose name on the base class I would only be guessing at.

The real question is when to call it. I could call it on the line after ShowSemiModal, but I don't want the fix to depend on whether that extension blocks until the window is closed. If it returns straight away, a refresh at that point would run before the user has changed anything and would be useless. Subscribing to the window's Closed event before showing it works either way. The refresh runs exactly once, when the window goes away, whether the user saved or cancelled. A refresh after a cancel costs nothing and still matters, because the creation view model may already have written to the shared surface before the cancel. The handler takes a plain (sender, args) lambda, which fits the Closed event of the window types this code works with. It only captures the node, and a new window, with a new subscription, is built every time the command runs, so no handlers pile up on a shared object.

I also considered refreshing only when the position actually changed, for example by comparing surface.Position before and after. That would miss title changes, which matter for longitudinal ordering, and it would miss changes to CustomObjectId, which switches DetailedInfo to "Custom Object". An unconditional refresh on close is simpler and covers all of these.

The change has four parts. Each of the three ShowEditWindow bodies gets the Closed subscription between creating the window and showing it. The section and deck commands already carry comments describing what the window works on, and I extend those so they say why the refresh happens. I give the longitudinal command a short matching comment. The header comment at the top of the file says edit only opens the creation view model while delete refreshes the parent, so it needs updating to say that editing refreshes the parent header when the window closes. Nothing else changes: the confirmation text, DetailedInfo formatting, badge colors and Position stay exactly as they are, and the constructors used when the tree is built are untouched.

Edge cases are mild. If a node has no parent, the null-conditional call just does nothing, as in Delete. If the user deletes the surface through some other route while the window is open, the refresh on close simply reflects the current project. If the header regenerates its child nodes during RefreshValidState, this node may be replaced, but the handler holds its own reference, so that is harmless.

A test should open the edit command on a section, change its position from 12.0 to 3.0 and close the window, then check that the parent's RefreshValidState ran once and that the header order follows the new value. It should also check that closing without saving triggers the refresh as well. Similar tests for a deck and a longitudinal should confirm the same behavior, including the tag changing from (PS) to (SB) when 2.0 becomes -2.0.

@@ -2,8 +2,9 @@
  * Tree nodes for the three surface kinds: sections, decks and longitudinals. Each node shows the
  * surface position with the document unit name, or "Custom Object" when a custom object is set.
  * Each kind has a fixed badge color and lazily built edit and delete commands. Edit opens the
- * matching creation view model through MainPanel.CreateCreationView, and delete asks for
- * confirmation, calls ProjectManager and refreshes the parent header.
+ * matching creation view model through MainPanel.CreateCreationView and refreshes the parent
+ * header once that window closes, and delete asks for confirmation, calls ProjectManager and
+ * refreshes the parent header.
  */
 using Eto.Forms;
 
@@ -49,9 +50,11 @@
     public RelayCommand ShowEditWindow => showEditWindow ??= new RelayCommand(() =>
     {
         // The creation view model wraps this same surface object, so the edit window works on the
-        // node's section.
+        // node's section. Since the edit changes that section in place, the parent header is
+        // refreshed once the window closes, whether the edit was saved or cancelled.
         SectionCreationViewModel sectionCreationViewModel = new(surface, LoadStationRhinoPlugIn.Instance.ProjectManager);
         var window = MainPanel.CreateCreationView(sectionCreationViewModel);
+        window.Closed += (sender, args) => parentViewModel?.RefreshValidState();
         window.ShowSemiModal(Rhino.RhinoApp.MainWindowHandle());
 
     });
@@ -98,8 +101,10 @@
     public RelayCommand ShowEditWindow => showEditWindow ??= new RelayCommand(() =>
     {
         // The deck creation view model is built inline around this deck and handed straight to
-        // MainPanel.
+        // MainPanel. As with sections, the parent header is refreshed when the window closes so
+        // the deck's new position and state show up in the tree.
         var window = MainPanel.CreateCreationView(new DeckCreationViewModel(surface, LoadStationRhinoPlugIn.Instance.ProjectManager));
+        window.Closed += (sender, args) => parentViewModel?.RefreshValidState();
         window.ShowSemiModal(Rhino.RhinoApp.MainWindowHandle());
     });
 
@@ -138,7 +143,10 @@
 
     public RelayCommand ShowEditWindow => showEditWindow ??= new RelayCommand(() =>
     {
+        // The parent header is refreshed when the window closes, so a changed position updates
+        // the (PS)/(SB) tag and the header's ordering and validity.
         var window = MainPanel.CreateCreationView(new LongitudinalCreationViewModel(surface, LoadStationRhinoPlugIn.Instance.ProjectManager));
+        window.Closed += (sender, args) => parentViewModel?.RefreshValidState();
         window.ShowSemiModal(Rhino.RhinoApp.MainWindowHandle());
     });
 
